The purchase completed dialog always shows the item icon at its sprite's native size, so a large sprite can spill over the title and text around it. Let whoever configures the dialog set a maximum width and height for the icon. Larger icons should shrink to fit with their proportions kept, smaller ones should stay as they are, and dialogs with no limit configured should look the same as today.

Setup assigns the sprite and starts FixIconSize, which waits for the end of the frame and calls SetNativeSize on the icon image. That is the last word on the icon's dimensions: whatever size the artwork was imported at is the size it takes in the dialog. Nothing on the dialog can bound it, so one oversized sprite can only be dealt with by changing the asset, even if that asset suits other screens well.

I want the limit to be a serialized Vector2 beside the icon image, because how much room the icon has is a property of the dialog's layout and not of the purchased item. Passing it through Setup would push a layout concern onto callers. Replacing the native sizing with a fixed rectangle that preserves aspect is the other obvious route, but it would enlarge small icons too, and those should keep their native size. So native sizing stays as the first step, and a shrink follows it in the same coroutine, with no extra frame in between at the unbounded size.

The shrink works out one factor per axis and applies the smaller of the two to both, which keeps the proportions. With a limit of 256 by 256, an icon whose native size is 512 by 384 is shown at 512 by 384 today; the width factor is 0.5 and the height factor about 0.67, so it becomes 256 by 192. An icon of 128 by 128 gets a factor of 1 on both axes and remains 128 by 128. Reading sizeDelta right after SetNativeSize is sound because that call collapses the anchors to a point when a sprite is present, so sizeDelta is then the actual size.

A zero or negative limit has to mean unbounded on that axis. Existing dialog assets have no stored value for the new field and therefore get a zero vector, which gives a factor of 1 and leaves the native size alone. It also allows limiting just one axis: with a width limit of 0 and a height limit of 200, a 300 by 400 icon becomes 150 by 200. Division by zero cannot occur, since the division only happens when the size exceeds a positive limit. Calling Setup again does not compound the shrink, because each run starts over from the native size of the current sprite.

The comment above the StartCoroutine call speaks only of native size, so it needs to mention the limit as well. Setup keeps its signature, so callers are unaffected. A test should pin down the oversized case on each axis, the icon that already fits, the zero limit, and two consecutive setups with different sprites. If the icon sits under a layout group that controls its size, that group would probably override the result, as it would the native size now; this is worth checking in the dialog asset before choosing a limit.

@@ -20,6 +20,9 @@
     {
         [SerializeField]
         private Image _iconImage;
+        [SerializeField]
+        [Tooltip("Largest icon width and height. Zero leaves that axis unlimited.")]
+        private Vector2 _maxIconSize = Vector2.zero;
         [SerializeField]
         private Library.View.LocalizedText _titleText;
         [SerializeField]
@@ -51,7 +54,8 @@
         public void Setup(PremPurchaseItem premPurchaseItem)
         {
             _iconImage.sprite = _premPurchaseSpritesContainer.GetSprite(premPurchaseItem.PremPurchase);
-            // Resizes the icon to its native size once the frame ends.
+            // Resizes the icon to its native size, shrunk to the configured limit if it is larger,
+            // once the frame ends.
             StartCoroutine(FixIconSize());
             
             _titleText.SetText(premPurchaseItem.NameKey);
@@ -95,6 +99,26 @@
         {
             yield return new WaitForEndOfFrame();
             _iconImage.SetNativeSize();
+            ShrinkIconToLimit();
+        }
+
+        // Expects the icon at its native size. Both axes share one factor to keep the proportions.
+        private void ShrinkIconToLimit()
+        {
+            RectTransform iconTransform = _iconImage.rectTransform;
+            Vector2 nativeSize = iconTransform.sizeDelta;
+
+            float factor = Mathf.Min(
+                GetShrinkFactor(nativeSize.x, _maxIconSize.x),
+                GetShrinkFactor(nativeSize.y, _maxIconSize.y));
+
+            iconTransform.sizeDelta = nativeSize * factor;
+        }
+
+        private static float GetShrinkFactor(float size, float maxSize)
+        {
+            // Never above one, so small icons are not enlarged.
+            return maxSize > 0f && size > maxSize ? maxSize / size : 1f;
         }
 
         public int GetItemsCount()
